An ad-hoc relationship hands out the very column lists it stores, for both its source and its destination side. Code that adds, removes or replaces a name in one of them silently alters the relationship for everyone who reads it afterwards. The columns should stay as they were at construction. An attempt to change a returned list should fail with NotSupportedException, while reading by index, counting and enumerating keep working as today.

The constructor already takes care to protect the column names from the outside: it calls ToList on each incoming sequence, so a lazy query or a collection that the caller changes later has no effect. That protection works in one direction only. The SourceColumnNames and DestinationColumnNames getters return the stored list objects, and a list made by ToList is fully mutable. The summary on SourceColumnNames even admits that a caller who modifies it changes the relationship for every later reader, and DestinationColumnNames has the same hole without saying so.

Take a relationship built with source columns "CustomerId" and destination columns "Id". Under the present lines, a caller that runs SourceColumnNames.Add("Region") succeeds, and the next reader finds two source columns against one destination column. Setting DestinationColumnNames[0] to "Key" also succeeds and quietly points the relationship at another column. With the new lines both calls throw NotSupportedException, and later readers still find "CustomerId" and "Id", one name on each side. The mistake then surfaces where it is made and not in some later query.

I wrap the private list with AsReadOnly, which List<string> offers already, so no new import is needed. The wrapper implements IList<string>, so the overridden property types stay as they are. The other obvious route is to return a fresh copy from each getter. That would protect the relationship too, but it allocates on every access, including inside a loop that indexes the property, and it swallows the caller's mistake: the Add would appear to work and then vanish. A refusal is more honest for something that describes a fixed relationship.

The wrapper alone is only a view, so it is safe only if nobody holds the list beneath it. ToList therefore has to stay, since wrapping a caller's own list would let later changes show through. Both sides need the same two steps, so I put them in one small private helper with the explanation beside it, and the two sides cannot drift apart. The enumeration still happens once per sequence, source before destination, and a null sequence still fails in ToList.

The visible difference is for code that changes a returned list, or that casts it to List<string>. Relationships of this kind are created inside RowRelationship, and its consumers probably only read the names, but uses of the two properties still have to be checked for either habit. Anyone who needs an altered set of names can make a list of their own from the returned one. The summary on SourceColumnNames becomes false and has to be rewritten, and DestinationColumnNames deserves the same statement.

Tests should build a relationship with different names on each side and check that Add, Remove and index assignment throw NotSupportedException on both properties, with the contents unchanged afterwards. They should also confirm that Count, indexing and enumeration give the names in the order supplied, and that changing the list passed to the constructor still leaves the relationship alone. An empty sequence is worth one case: it yields an empty list that refuses Add as well.

@@ -27,20 +27,30 @@
         /// </summary>
         public AdHocRowRelationship(TableDescriptor sourceTable, IEnumerable<string> sourceColumnNames, RelatedRowCardinality sourceCardinality, TableDescriptor destinationTable, IEnumerable<string> destinationColumnNames, RelatedRowCardinality destinationCardinality) {
             _sourceTableDescriptor = sourceTable;
-            // ToList enumerates each incoming sequence once and keeps its own list, so a lazy
-            // query or a caller's collection changed later does not alter the stored columns.
-            _sourceColumnNames = sourceColumnNames.ToList();
+            _sourceColumnNames = ToFixedColumnNames(sourceColumnNames);
             _sourceCardinality = sourceCardinality;
             _destinationTableDescriptor = destinationTable;
-            _destinationColumnNames = destinationColumnNames.ToList();
+            _destinationColumnNames = ToFixedColumnNames(destinationColumnNames);
             _destinationCardinality = destinationCardinality;
+        }
+
+        /// <summary>
+        /// Keeps the column names of one side of the relationship in a list that cannot change.
+        /// </summary>
+        private static IList<string> ToFixedColumnNames(IEnumerable<string> columnNames) {
+            // ToList enumerates the incoming sequence once and makes a separate list, so a lazy
+            // query or a caller's collection changed later does not alter the stored columns.
+            // AsReadOnly is only a view, but nothing else refers to the list beneath it, so the
+            // result can be handed out without a further copy.
+            return columnNames.ToList().AsReadOnly();
         }
 
         public override TableDescriptor SourceTableDescriptor { get { return _sourceTableDescriptor; } }
 
         /// <summary>
-        /// Returns the stored list itself, so a caller that modifies it changes this relationship
-        /// for every later reader.
+        /// The source columns in the order given to the constructor. The list is read-only: adding,
+        /// removing or replacing a name throws NotSupportedException, so no caller can change this
+        /// relationship for a later reader.
         /// </summary>
         public override IList<string> SourceColumnNames { get { return _sourceColumnNames; } }
 
@@ -48,6 +58,10 @@
 
         public override TableDescriptor DestinationTableDescriptor { get { return _destinationTableDescriptor; } }
 
+        /// <summary>
+        /// The destination columns in the order given to the constructor. The list is read-only in
+        /// the same way as <see cref="SourceColumnNames"/>.
+        /// </summary>
         public override IList<string> DestinationColumnNames { get { return _destinationColumnNames; } }
 
         public override RelatedRowCardinality DestinationCardinality { get { return _destinationCardinality; } }
